An item in the main INI can be broken in ways that are only found while it is being installed. Today the data check for a "Stage n" item only looks for the installer. A config file, a pre- or post-check program or a MoreCheckIfRun program can be missing from the driver CD. ConfigPath and ConfigFinalPath can list different numbers of entries. Wait_Time can be something that is not a number. None of these is caught. The data check should cover everything the item takes from the CD and keys that must be numbers, and it should log every problem it finds, not just the first.

Each install item is described by a "Stage n" section and loaded by `INIProperty_Stage`. Before the install runs, the workflow asks the item a series of yes/no questions: environment, data, AsChkExit, AsChkRun, hardware and MoreCheckIfRun. `Run_INIStage_Data_Check` is the one meant to answer "is what this item needs actually on the driver CD?" Right now it checks a single thing: that `Path.Combine(InstallFilePath, FileName)` is a file. If it is missing, it logs "Missing : " plus the path and returns false.

The item takes a good deal more from the CD than its installer, and none of that is checked. `INI_ConfigPath` entries live under `InstallDirPath` and are copied by index to `INI_ConfigFinalPath`. `AsPreCheckPath` and `AsPostCheckPath` name programs in `InstallDirPath`. The workflow tests `AsPostCheckPath != null` and then probably runs it. MoreCheckIfRun names a program that `Run_INIStage_MoreCheckIfRun_Exec` starts from `InstallDirPath`. If that program is missing, `StartAndKillTimeOut` almost certainly does not return 0, so the item is skipped quietly. It looks as if the machine simply did not qualify, when the real fault is a missing file on the CD.

Two keys also have to keep an exact shape. ConfigPath and ConfigFinalPath are paired by position, so lists of different lengths leave a copy with no target, or a target with nothing to copy. Wait_Time goes straight into `int.Parse(SINIP.INI_Wait_Time) * 1000` and then into `Thread.Sleep`. A value like "5s" throws a FormatException in the middle of the install flow. A negative value makes `Thread.Sleep` throw, even -1, since the multiplication turns it into -1000. A number above `int.MaxValue / 1000`, which is 2147483, overflows when multiplied. All of these are flaws in the INI that could be found before any work starts.

So I want `Run_INIStage_Data_Check` to check everything the item needs. It keeps returning true or false, but it collects problems into a `List<string>` and logs each one through `CommonFunc.ShowLogMsg` with the same class and method names and the same error flag as today. Someone fixing a driver CD then sees every problem with an item in one run, instead of fixing one, rebuilding and finding the next.

The installer check keeps its exact meaning and message. It still requires a file, not a folder, at `Path.Combine(InstallFilePath, FileName)`, and still reports "Missing : " plus that path. An item that passes today and has no other problems passes the same way, with the same log.

Config entries are checked for count first and then for presence. The comment says a ConfigPath entry "is copied", and it does not say whether that is a file or a folder. I will accept either, `File.Exists` or `Directory.Exists`, so I do not reject a layout that works today. The count check compares `INI_ConfigPath.Count` with `INI_ConfigFinalPath.Count` and names both numbers in the message. For ConfigPath "a.ini,b.ini" and ConfigFinalPath holding one path, the present check returns true if the installer is there. The new check logs "ConfigPath has 2 entries, ConfigFinalPath has 1" and returns false. That assumes `INIValue.List` splits on commas, which is probably so.

The pre- and post-check programs are checked only when given. The constructor already turns an empty key into null through `INIValue.Or(..., null)`, so a null test is the right gate. Each is combined with `InstallDirPath`, matching where the comment says they live. If the INI gives an absolute path, `Path.Combine` returns that path unchanged, so that case works too. These must be files, because they are run.

For MoreCheckIfRun I want the check and the run to read the same value. At the moment `Run_INIStage_MoreCheckIfRun_Exec` calls `Read("MoreCheckIfRun")` twice. I will read the key once in the constructor into a private readonly field, as the other keys are read, and use that field in both places. The class stays self-consistent and the exec method does not change behaviour: an empty value still means "no check, go ahead", and otherwise the same `StartAndKillTimeOut` arguments are used. The field is private, so nothing outside relies on it. The OS, Platform, AsChkExit and AsChkRun keys stay read on demand, because they are not part of this task.

For Wait_Time, an empty value stays acceptable. That is the common case, and the workflow probably only parses it when it is set. A non-empty value must pass `int.TryParse`, be at least 0 and be at most `int.MaxValue / 1000`. `int.TryParse` with the default style accepts the same text as the `int.Parse` the workflow uses, including surrounding whitespace, so I do not reject a value that works today. With Wait_Time "5s", the present data check passes and the later `int.Parse` throws. The new check logs "Wait_Time is not a number of seconds : 5s" and returns false. With "30", both pass and the workflow sleeps 30000 ms as before.

I thought about also requiring HWVersionList and HWDateList to match HWList in length. Nothing in this class says they are paired by index, and tying them together could reject INIs that are correct today, so I leave them alone. The uninstall program is also out. `Uninstall_Name` could plausibly be a system command rather than a file under `UninstallDirPath`, and a false "Missing" would block valid items. I keep to what the file itself documents as living under `InstallDirPath`.

A small private helper, `CheckFile`, adds "Missing : " plus the path when a file is absent. That keeps the message identical for every file-type check. A second helper decides whether Wait_Time is usable, so the rule sits in one place with its reason. I put both next to `Read`, with the other private plumbing. The signature of `Run_INIStage_Data_Check` stays as it is, including the `IP` and `SIP` parameters it does not use, because the workflow calls it that way.

The doc comments have to change with the behaviour. The summary of `Run_INIStage_Data_Check` will list what it now requires. The ConfigPath/ConfigFinalPath comment will say that a length mismatch or a missing entry fails the data check. The AsPreCheckPath/AsPostCheckPath comment will say that, when given, they must be on the CD.

One consequence callers will notice is that `Run_INIStage_Data_Check` now returns false for items it used to pass: mismatched config lists, missing config files, missing pre/post/MoreCheckIfRun programs, or a bad Wait_Time. That is the point. Such items would have failed later anyway, some by throwing, some by being skipped quietly. The workflow's handling of a false data check does not need to change.

Tests should cover these cases. A stage with only its installer present passes and logs nothing. A stage whose installer is missing fails with the same "Missing : " message as before. ConfigPath with two entries and ConfigFinalPath with one fails even when every file exists. A ConfigPath entry that is a folder passes. AsPostCheckPath naming a missing file fails, while an empty AsPostCheckPath is ignored. Wait_Time of "", "0" and "2147483" passes, and "-1", "5s" and "2147484" fail. A stage with several problems logs every one of them.

@@ -61,6 +61,7 @@
         private readonly string Section;
         private readonly INIReadHandle InstINI;
         private readonly Property_Inst IP;
+        private readonly string MoreCheckIfRun;
 
         public bool StageExist;
         public int StageNumber;
@@ -71,6 +72,8 @@
         public bool INI_ignore_Version_CheckingFlag, INI_ignore_HW_CheckingFlag;
         /// <summary>
         /// Matched by index: ConfigPath[i] (under InstallDirPath) is copied to ConfigFinalPath[i].
+        /// The data check fails the item when the two lists differ in length or a ConfigPath
+        /// entry is neither a file nor a folder on the driver CD.
         /// </summary>
         public List<string> INI_ConfigPath, INI_ConfigFinalPath;
         public List<string> HWList, HWVersionList, HWDateList;
@@ -78,6 +81,7 @@
         public string UninstallDirPath, Uninstall_Name, Uninstall_Param;
         /// <summary>
         /// Programs in InstallDirPath run before and after the install; null when not given.
+        /// When given, the data check requires them on the driver CD.
         /// </summary>
         public string AsPreCheckPath, AsPostCheckPath;
 
@@ -123,6 +127,7 @@
             Uninstall_Param = Read("Uninstall_Param");
             AsPreCheckPath = INIValue.Or(Read("AsPreCheckPath"), null);
             AsPostCheckPath = INIValue.Or(Read("AsPostCheckPath"), null);
+            MoreCheckIfRun = Read("MoreCheckIfRun");
         }
 
         private string Read(string key)
@@ -131,6 +136,25 @@
         }
 
         /// <summary>
+        /// Adds a "Missing" problem when path is not a file.
+        /// </summary>
+        private static void CheckFile(string path, List<string> problems)
+        {
+            if (!File.Exists(path))
+                problems.Add("Missing : " + path);
+        }
+
+        /// <summary>
+        /// Wait_Time is empty, or a whole number of seconds that still fits in milliseconds.
+        /// </summary>
+        private bool WaitTimeValid()
+        {
+            int seconds;
+            return INI_Wait_Time.Equals("") ||
+                (int.TryParse(INI_Wait_Time, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000);
+        }
+
+        /// <summary>
         /// The item's OS and Platform keys fit this machine.
         /// </summary>
         public bool Run_INIStage_Environment_Check(Property_Inst IP, INIProperty_ScdInst SIP, Property_Flow FP)
@@ -139,14 +163,34 @@
         }
 
         /// <summary>
-        /// The item's installer is on the driver CD.
+        /// Everything the item takes from the driver CD is there and its keys are usable: the
+        /// installer, every ConfigPath entry (file or folder) with a ConfigFinalPath to go with it,
+        /// the AsPreCheckPath, AsPostCheckPath and MoreCheckIfRun programs when given, and a
+        /// Wait_Time that is empty or a whole number of seconds. Every problem found is logged.
         /// </summary>
         public bool Run_INIStage_Data_Check(Property_Inst IP, INIProperty_ScdInst SIP)
         {
-            if (File.Exists(Path.Combine(InstallFilePath, FileName)))
-                return true;
-            CommonFunc.ShowLogMsg("INIProperty_Stage", "Run_INIStage_Data_Check", "Missing : " + Path.Combine(InstallFilePath, FileName), true, "");
-            return false;
+            List<string> problems = new List<string>();
+            CheckFile(Path.Combine(InstallFilePath, FileName), problems);
+            if (INI_ConfigPath.Count != INI_ConfigFinalPath.Count)
+                problems.Add("ConfigPath has " + INI_ConfigPath.Count + " entries, ConfigFinalPath has " + INI_ConfigFinalPath.Count);
+            foreach (string config in INI_ConfigPath)
+            {
+                string path = Path.Combine(InstallDirPath, config);
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    problems.Add("Missing : " + path);
+            }
+            if (AsPreCheckPath != null)
+                CheckFile(Path.Combine(InstallDirPath, AsPreCheckPath), problems);
+            if (AsPostCheckPath != null)
+                CheckFile(Path.Combine(InstallDirPath, AsPostCheckPath), problems);
+            if (!MoreCheckIfRun.Equals(""))
+                CheckFile(Path.Combine(InstallDirPath, MoreCheckIfRun), problems);
+            if (!WaitTimeValid())
+                problems.Add("Wait_Time is not a number of seconds : " + INI_Wait_Time);
+            foreach (string problem in problems)
+                CommonFunc.ShowLogMsg("INIProperty_Stage", "Run_INIStage_Data_Check", problem, true, "");
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -178,8 +222,8 @@
         /// </summary>
         public bool Run_INIStage_MoreCheckIfRun_Exec()
         {
-            return Read("MoreCheckIfRun").Equals("") ||
-                ProcessHandle.StartAndKillTimeOut(InstallDirPath, Read("MoreCheckIfRun"), "", IP.Time, false, true, false) == 0;
+            return MoreCheckIfRun.Equals("") ||
+                ProcessHandle.StartAndKillTimeOut(InstallDirPath, MoreCheckIfRun, "", IP.Time, false, true, false) == 0;
         }
 
         /// <summary>
